Casting a number that has no named connector gives a brand-new unnamed instance on every cast. As a result, two reads of the same unknown output number from a decoder produce objects that are not the same instance. Comparisons, list removals and lookups that work for named outputs silently fail for these. Enum-like behaviour should hold for every number: casting the same number twice should always give the same instance, whether or not it has a name. This should also stay safe when numbers are decoded from more than one thread.

The explicit int? cast first looks the number up in `values`. If there is a hit, it returns the named field, so 13 gives the `AUX3` instance every time. If there is no hit, it calls `new eConnectorPhysical(value.Value, null)`. The constructor skips registration when the name is null, so that instance is thrown away after the call. The comment above the return states this openly: 30 gives "a new instance with value 30 and no name, made anew on every cast".

That breaks the promise the cast's own summary makes. An enum cast of 30 twice gives two equal values. Here it gives two distinct objects. Callers compare connectors with `==` against named fields, remove them from lists, and test `Name.Equals(...)`. For named numbers this works because there is only ever one instance. Unless `eConnectorName` overrides equality by value, which still has to be checked, all of these fall back to reference identity. Two casts of the same unnamed number would then never match. A decoder output number arriving through the CV high nibble as `(eConnectorPhysical)(10 + n)` can easily land on the gap at 10, so this is reachable in practice.

The fix rests on the registry idea the class already uses. I keep a second dictionary, `unnamedValues`, for numbers that have no name. On the first cast of such a number I create the instance and store it, and every later cast returns the stored one. Today 30 cast twice yields two objects with `ReferenceEquals` false. Afterwards both casts return the same object. Named numbers are unaffected: 13 still returns `AUX3` straight from `values`, and the `None` field with value 0 still comes back for 0.

I considered putting unnamed instances into `values` itself. The constructor comment insists that `values` holds exactly the fields of this class, though, and other code may rely on that set. A separate dictionary keeps that invariant intact. The constructor keeps registering only named instances, and only its comment gains a pointer to where the unnamed ones live. I also considered overriding equality on this class instead. That would not help `==` on the base type unless operators were redefined too, and it would change behaviour for named instances that currently compare by identity. Identity per number is the smaller and more faithful change.

Thread safety matters now that the cast writes. `values` is written only during static initialisation and then only read, so its lookup can stay lock-free. `unnamedValues` is written lazily, and decoder reads probably happen off the UI thread, so I guard the check-and-insert with a lock on the dictionary itself. That guarantees two threads racing on the same new number still end up with one instance. The named lookup stays ahead of the lock, so the common case costs nothing extra.

For edge cases, the null input still returns null before any lookup. A number that later gains a name is not a concern, because names only come from static fields fixed at type initialisation. The unnamed dictionary grows by one entry per distinct unknown number. Decoder values are small bytes, so in practice it stays tiny. The new field sits above the instance fields next to `values`. It is not touched during initialisation, but keeping both registries together avoids any ordering surprise if the constructor ever changes.

The comments need mending in three spots. The file header says an unknown number gives "a fresh unnamed instance", the cast summary talks only about "an unnamed one", and the inline example says the instance is "made anew on every cast". All three become false, so each must describe the reuse instead. The constructor comment gets a short note that unnamed instances are kept elsewhere.

A test should show that casting 30 twice returns the same reference with value 30 and no name. It should show that casting 13 still returns `AUX3`, and that casting null returns null. It should also run concurrent casts of one unknown number from several threads and check that every result is the same instance.

@@ -2,8 +2,8 @@
  * Closed set of physical output names, each an eConnectorName with a number, plus a static
  * registry from number to named instance. Every named instance registers itself while the static
  * fields initialise. The explicit int? cast looks numbers up in that registry, so a number read
- * from a decoder maps back to the same instance, and a number with no name gives a fresh unnamed
- * instance instead of failing.
+ * from a decoder maps back to the same instance, and a number with no name gives an unnamed
+ * instance instead of failing, the same one each time that number is cast.
  */
 using System.Collections.Generic;
 
@@ -21,6 +21,14 @@
         /// null and make type initialisation fail.
         /// </summary>
         private static readonly Dictionary<int, eConnectorPhysical> values = new Dictionary<int, eConnectorPhysical>();
+
+        /// <summary>
+        /// Unnamed instances made by the cast, one per number, so that casting the same unnamed
+        /// number twice gives the same instance, just as a named number does. Kept apart from
+        /// values so that values still holds only the fields of this class. Locked on itself,
+        /// since numbers read from a decoder may be cast from more than one thread.
+        /// </summary>
+        private static readonly Dictionary<int, eConnectorPhysical> unnamedValues = new Dictionary<int, eConnectorPhysical>();
 
         /// <summary>
         /// Numbers are grouped in tens (1 and 2, then 11 to 19, and the 20s, 30s, 40s and 50s), and
@@ -67,7 +75,8 @@
         private eConnectorPhysical(int value, string name) : base(value, name)
         {
             // Only named instances register, so values holds exactly the fields of this class, and
-            // unnamed instances made by the cast stay out of it.
+            // unnamed instances made by the cast stay out of it; the cast keeps those in
+            // unnamedValues instead.
             if (name != null)
             {
                 values[value] = this;
@@ -75,8 +84,9 @@
         }
 
         /// <summary>
-        /// The named value with this number, or an unnamed one when no name has it (as an enum
-        /// cast would give).
+        /// The named value with this number, or the one unnamed instance kept for that number when
+        /// no name has it, so that equal numbers always give the same instance (as an enum cast
+        /// would give equal values).
         /// </summary>
         public static explicit operator eConnectorPhysical(int? value)
         {
@@ -86,9 +96,23 @@
                 return null;
             }
 
+            if (values.TryGetValue(value.Value, out eConnectorPhysical named))
+            {
+                return named;
+            }
+
             // For example, 13 returns the AUX3 field itself, while 30, which no field has, returns
-            // a new instance with value 30 and no name, made anew on every cast.
-            return values.TryGetValue(value.Value, out eConnectorPhysical named) ? named : new eConnectorPhysical(value.Value, null);
+            // an instance with value 30 and no name, made on the first cast and reused after that.
+            lock (unnamedValues)
+            {
+                if (!unnamedValues.TryGetValue(value.Value, out eConnectorPhysical unnamed))
+                {
+                    unnamed = new eConnectorPhysical(value.Value, null);
+                    unnamedValues[value.Value] = unnamed;
+                }
+
+                return unnamed;
+            }
         }
     }
 }
